The screen sharing tests only check one client pixel format, RGB565 big-endian, and only over RFB 3.3 on TCP. The 3.8 handshake is checked only through the relay. Of the client's input messages, only KeyEvent is shown to be dropped. An 8-bit or 32-bit big-endian format could come out wrong without any test failing. A PointerEvent or ClientCutText that is read with the wrong length would throw off every later message. The tests should also cover a 3.8 viewer on a direct connection, conversion to 8 bpp and to 32 bpp big-endian, and that pointer and clipboard messages are consumed and ignored.

The file tests the server side of screen sharing in two ways. One test runs the whole client path through a relay and speaks RFB 3.8. The others open a loopback TCP connection through `TcpViewer`, and that class only knows `Handshake33`. So the 3.8 exchange is checked only in the relay test. There the viewer must send security type 1, read a four-byte SecurityResult, and read a name whose length is the low 16 bits at byte 22. Over TCP, the only path checked is 3.3, where the server sends the security type as a 32-bit number and reads no choice back.

Pixel format conversion is checked only in `ServerAnswersRfb33ViewerInItsPixelFormatAndDropsInput`, which asks for 16 bpp, depth 16, big-endian, maxima 31, 63 and 31, shifts 11, 5 and 0. That case tests scaling a channel down to five and six bits and writing two bytes high first. It does not test one-byte pixels, where byte order means nothing. It does not test four-byte pixels written big-endian, where a wrong byte order shows at once. It does not test shifts that put red at the bottom and blue at the top. A converter that only handled 16 and 32 bpp little-endian would pass every test today.

For input, the same test sends a KeyEvent 'A' and then checks that the next answer is still the update. That proves a KeyEvent is read whole, as eight bytes. PointerEvent (type 5, six bytes) and ClientCutText (type 6, eight header bytes plus the text) are never sent. If the session read either one with the wrong length, the following bytes would be taken as a new message type. The stream would fall out of step, and because `UnknownMessageTypeEndsTheSession` shows that an unknown type ends the session, the viewer would lose its connection. That is worth pinning down.

I take three steps. First, `TcpViewer` gets a `Handshake38` method that mirrors the relay test's 3.8 exchange. It expects the version string, the list `1, 1`, then a zero SecurityResult after the viewer picks type 1. It checks the 13 bytes of the default pixel format in ServerInit against the same values the relay test expects. It reads the name by `BE16(serverInit, 22)`, as the relay test does. Then two new tests use it, so a direct 3.8 connection is checked beside the 3.3 one.

Second, two small builders sit next to `UpdateRequest`. `SetPixelFormat` writes the twenty-byte message from named values: bits per pixel, depth, big-endian flag, true colour fixed at 1, the three maxima as big-endian 16-bit values, the three shifts and three padding bytes. `UpdateHeader` writes the sixteen bytes that start a one-rectangle FramebufferUpdate with raw encoding. The existing RGB565 line can then use `SetPixelFormat(16, 16, true, 31, 63, 31, 11, 5, 0)`. It produces exactly the bytes written today: 0, 0, 0, 0, 16, 16, 1, 1, 0, 31, 0, 63, 0, 31, 11, 5, 0, 0, 0, 0. That test's checks stay as they are. Its comment about the layout still holds and I keep it next to the call.

I could keep writing the raw byte arrays inline, as the existing test does. But with three formats in a row the twenty-byte literals are hard to check by eye, and a slipped maximum or shift would hide easily. A builder with named parameters reads like the format it describes, and the old literal shows it gives the same bytes. I leave the first test's inline update header checks alone, since they already pass and rewriting them would change nothing.

Third comes `ServerConvertsToEightAndThirtyTwoBitFormatsForAnRfb38Viewer`. It asks for BGR233: 8 bpp, depth 8, little-endian, maxima 7, 7 and 3, shifts 0, 3 and 6. I follow the scaling rule that the RGB565 comment spells out, value times maximum over 255. For yellow, red 255 becomes 7, green becomes 7 and blue stays 0, so the pixel is 7 | 7 << 3 = 0x3F. A 2 x 2 request therefore gives the header for 0, 0, 2, 2 and four bytes of 0x3F. Today no test sends an 8 bpp format at all, so a converter that wrote two bytes per pixel, or ignored the shifts, would go unnoticed.

The same test then switches to 32 bpp, depth 24, big-endian, maxima 255 and shifts 0, 8 and 16. Red sits at the bottom here, so yellow becomes 255 | 255 << 8 = 0x0000FFFF, sent as 00 00 FF FF. This is the mirror of the default, where the relay test reads B, G, R = 0, 255, 255. A server that ignored the big-endian flag at 32 bpp would send FF FF 00 00 and fail.

To show that the new format also holds for incremental updates, I reuse the pattern the RGB565 test sets up. The test sends an incremental request for 0, 0, 1, 1, then turns the screen blue and waits for the answer. Blue 255 with shift 16 gives 0x00FF0000, sent big-endian as 00 FF 00 00. I do not ask for a non-incremental update right after `SetColour`, because the capture could race the form's repaint. Waiting on an incremental request is the same approach the existing test already trusts.

The other new test is `PointerAndCutTextEventsAreDropped`. After the 3.8 handshake the viewer sends a PointerEvent with button mask 0 at 10, 20: a plain move, so that if the session did act on it nothing would be clicked. It also sends a ClientCutText carrying "Hallo", with a 32-bit big-endian length of 5. Then it asks for a 1 x 1 update at the origin. If both messages are consumed at their right lengths, the first bytes the viewer reads are the update header for 0, 0, 1, 1, then one pixel in the default format. I compare only the first three bytes, 0, 255, 255, just as the relay test takes three of each four, since the fourth byte is padding. If the cut text's length were ignored, the session would read 'H', which is 0x48, as a message type and close the connection. The read would then throw `EndOfStreamException`, not return a header.

A few edge cases shape the details. The new helpers cast to byte after shifting, so values up to 65535 come out right for the 16-bit fields. The tests only use small sizes, well inside one screen, so no clipping comes in; clipping stays covered by the RGB565 test. Every new test creates a `ColouredScreen` before the viewer, as the existing screen tests do. The session therefore captures a known colour, not whatever the desktop shows. `UnknownMessageTypeEndsTheSession` does not need one, because it never reads pixels.

Part of this rests on what the session probably does beyond the visible lines. I assume it accepts any true-colour format with 8, 16 or 32 bits per pixel and honours the big-endian flag for every size. I also assume it reads PointerEvent and ClientCutText by their standard lengths. The class comment and the test name with "DropsInput" suggest both, but the new tests are exactly what will confirm it. I also update the file's header comment to name the 3.8 handshake over TCP, the 8 and 32 bpp formats, and the dropped pointer and clipboard messages, so it keeps describing what the file covers.

Nothing a caller of the server relies on changes. Only test code is added. Apart from the header comment, the one existing line that changes writes the same bytes it wrote before, and no existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests screen sharing end to end. A ColouredScreen gives a known capture,
  * RemoteVncNetServerSession serves it, and a viewer written out byte by byte checks each RFB
  * message. One test runs the whole client path through a TestRelay; the others talk to a session
- * over loopback TCP to check pixel format conversion, clipping, incremental updates, dropped input
- * and the end of a session.
+ * over loopback TCP, with RFB 3.3 or 3.8, to check pixel format conversion at 8, 16 and 32 bits per
+ * pixel, clipping, incremental updates, dropped key, pointer and clipboard input and the end of a
+ * session.
  */
 using mimevel.Fernwartung;
 using System;
@@ -32,6 +33,28 @@
 		{
 			return new byte[] { 3, (byte)(incremental ? 1 : 0), (byte)(x >> 8), (byte)x, (byte)(y >> 8), (byte)y,
 				(byte)(width >> 8), (byte)width, (byte)(height >> 8), (byte)height };
+		}
+
+		/// <summary>
+		/// Builds a true-colour SetPixelFormat: type 0 and three padding bytes, bits per pixel,
+		/// depth, the big-endian flag, true colour, the maxima as big-endian 16-bit values, the
+		/// shifts and three padding bytes.
+		/// </summary>
+		static byte[] SetPixelFormat(int bitsPerPixel, int depth, bool bigEndian, int redMax, int greenMax, int blueMax, int redShift, int greenShift, int blueShift)
+		{
+			return new byte[] { 0, 0, 0, 0, (byte)bitsPerPixel, (byte)depth, (byte)(bigEndian ? 1 : 0), 1,
+				(byte)(redMax >> 8), (byte)redMax, (byte)(greenMax >> 8), (byte)greenMax, (byte)(blueMax >> 8), (byte)blueMax,
+				(byte)redShift, (byte)greenShift, (byte)blueShift, 0, 0, 0 };
+		}
+
+		/// <summary>
+		/// The 16 bytes that start a FramebufferUpdate with one raw rectangle: type 0, padding, a
+		/// count of 1, then x, y, width and height as big-endian 16-bit values and encoding 0.
+		/// </summary>
+		static byte[] UpdateHeader(int x, int y, int width, int height)
+		{
+			return new byte[] { 0, 0, 0, 1, (byte)(x >> 8), (byte)x, (byte)(y >> 8), (byte)y,
+				(byte)(width >> 8), (byte)width, (byte)(height >> 8), (byte)height, 0, 0, 0, 0 };
 		}
 
 		[Fact]
@@ -152,6 +175,25 @@
 				return new Size(BE16(serverInit, 0), BE16(serverInit, 2));
 			}
 
+			/// <summary>
+			/// RFB 3.8 up to ServerInit; returns the screen's width and height
+			/// </summary>
+			public async Task<Size> Handshake38()
+			{
+				Assert.Equal("RFB 003.008\n", Encoding.ASCII.GetString(await Read(12)));
+				Write(Encoding.ASCII.GetBytes("RFB 003.008\n"));
+				// For 3.8 the server lists its security types, the viewer picks one, and a
+				// SecurityResult follows even for None.
+				Assert.Equal(new byte[] { 1, 1 }, await Read(2)); // one security type: None
+				Write(1);
+				Assert.Equal(new byte[4], await Read(4)); // SecurityResult OK
+				Write(1); // ClientInit
+				var serverInit = await Read(24);
+				Assert.Equal(new byte[] { 32, 24, 0, 1, 0, 255, 0, 255, 0, 255, 16, 8, 0 }, serverInit.Skip(4).Take(13));
+				await Read(BE16(serverInit, 22)); // the name
+				return new Size(BE16(serverInit, 0), BE16(serverInit, 2));
+			}
+
 			public void Dispose() => client.Close();
 		}
 
@@ -167,7 +209,7 @@
 				viewer.Write(4, 1, 0, 0, 0, 0, 0, 0x41); // KeyEvent 'A': dropped
 				// Type 0 and three padding bytes, then 16 bpp, depth 16, big-endian, true colour,
 				// maxima 31, 63, 31 and shifts 11, 5, 0.
-				viewer.Write(0, 0, 0, 0, 16, 16, 1, 1, 0, 31, 0, 63, 0, 31, 11, 5, 0, 0, 0, 0); // SetPixelFormat: RGB565, big-endian
+				viewer.Write(SetPixelFormat(16, 16, true, 31, 63, 31, 11, 5, 0)); // SetPixelFormat: RGB565, big-endian
 				// Type 2, padding, a count of 1 and one 4-byte encoding, which the session reads
 				// and ignores.
 				viewer.Write(2, 0, 0, 1, 0, 0, 0, 0); // SetEncodings: Raw
@@ -197,6 +239,37 @@
 		}
 
 		[Fact]
+		public async Task ServerConvertsToEightAndThirtyTwoBitFormatsForAnRfb38Viewer()
+		{
+			using (var screen = new ColouredScreen(Yellow))
+			using (var viewer = new TcpViewer())
+			{
+				var size = await viewer.Handshake38();
+				Assert.Equal(ColouredScreen.Bounds.Size, size);
+
+				// BGR233: yellow's red and green become 7 and its blue 0, so 7 | 7 << 3 = 0x3F, one
+				// byte per pixel.
+				viewer.Write(SetPixelFormat(8, 8, false, 7, 7, 3, 0, 3, 6));
+				viewer.Write(UpdateRequest(false, 0, 0, 2, 2));
+				Assert.Equal(UpdateHeader(0, 0, 2, 2), await viewer.Read(16));
+				Assert.Equal(Enumerable.Repeat((byte)0x3F, 4), await viewer.Read(4));
+
+				// 32 bpp big-endian with red at the bottom: yellow is 0x0000FFFF, sent high byte first.
+				viewer.Write(SetPixelFormat(32, 24, true, 255, 255, 255, 0, 8, 16));
+				viewer.Write(UpdateRequest(false, 0, 0, 1, 1));
+				Assert.Equal(UpdateHeader(0, 0, 1, 1), await viewer.Read(16));
+				Assert.Equal(new byte[] { 0x00, 0x00, 0xFF, 0xFF }, await viewer.Read(4));
+
+				// The incremental request waits for the change and keeps the format: blue is
+				// 255 << 16 = 0x00FF0000.
+				viewer.Write(UpdateRequest(true, 0, 0, 1, 1));
+				screen.SetColour(Color.FromArgb(0, 0, 255));
+				Assert.Equal(UpdateHeader(0, 0, 1, 1), await viewer.Read(16));
+				Assert.Equal(new byte[] { 0x00, 0xFF, 0x00, 0x00 }, await viewer.Read(4));
+			}
+		}
+
+		[Fact]
 		public async Task UnknownMessageTypeEndsTheSession()
 		{
 			using (var viewer = new TcpViewer())
@@ -208,5 +281,28 @@
 				await Assert.ThrowsAsync<EndOfStreamException>(() => viewer.Read(1)); // the session closed the connection
 			}
 		}
+
+		[Fact]
+		public async Task PointerAndCutTextEventsAreDropped()
+		{
+			using (new ColouredScreen(Yellow))
+			using (var viewer = new TcpViewer())
+			{
+				await viewer.Handshake38();
+
+				// PointerEvent: type 5, no buttons, x 10 and y 20 as big-endian 16-bit values.
+				viewer.Write(5, 0, 0, 10, 0, 20);
+				// ClientCutText: type 6, three padding bytes, the length as a big-endian 32-bit
+				// value and the text; a wrong length would leave 'H' to be read as a message type.
+				var text = Encoding.ASCII.GetBytes("Hallo");
+				viewer.Write(new byte[] { 6, 0, 0, 0, 0, 0, 0, (byte)text.Length }.Concat(text).ToArray());
+				viewer.Write(UpdateRequest(false, 0, 0, 1, 1));
+
+				// Both messages were consumed, so the answer comes first, in the default format.
+				Assert.Equal(UpdateHeader(0, 0, 1, 1), await viewer.Read(16));
+				var pixel = await viewer.Read(4);
+				Assert.Equal(new byte[] { 0, 255, 255 }, pixel.Take(3)); // B, G, R
+			}
+		}
 	}
 }
